The diverging palettes are only available as full 11-color lists. A chart with fewer series takes colors from the start of the list, so it shows only one arm of the scale and never reaches the midpoint or the opposite side, which defeats the purpose of these palettes. Callers should be able to ask for a named palette at any length from 2 colors up to its full size and get colors balanced around the midpoint, optionally in the opposite direction. Unknown names and unusable lengths should be rejected clearly. The existing palette properties and the dictionary must keep their results.

The class documentation says these palettes are for quantitative data with a meaningful midpoint, such as zero or an average. Each one is an ordered list of 11 colors: one strong hue at the start, a pale neutral in the sixth position, and a contrasting strong hue at the end. The meaning of a color therefore depends on where it sits relative to the center, not just on its being different from its neighbors.

What callers can get today is the whole list. A property such as Spectral returns all of its brushes through GetBrushes, and the Brushes dictionary returns every palette at full length. Neither has a way to say how many colors are needed. A chart that walks a palette from the front, which is probably how the chart assigns colors to series, sees the midpoint only when it has at least six items.

Spectral with three series shows the problem. Reading from the front gives #9E0142, #D53E4F and #F46D43: three warm colors from the same arm. A reader cannot tell which series is below the midpoint, which is at it and which is above. The expected choice is #9E0142, #FFFFBF and #5E4FA2, the two ends with the neutral between them.

A caller can of course index the list by hand, but that means knowing that the neutral sits at index 5 and repeating the symmetric arithmetic in every application. That knowledge belongs next to the color tables. I want a public static method, GetSequence, that takes a palette name and a count and returns a list of that length. Taking a name rather than a list ties the operation to palettes that really have a central neutral color.

I considered interpolating new colors between the existing ones, which would also allow lengths above 11. I decide against it: these are published, hand-tuned colors, and blending them produces shades that are in no documented palette. Picking existing entries keeps every returned color traceable to the documented list. The price is an upper limit equal to the palette's own length, which I think is honest.

Spacing a single run of indexes evenly from 0 to 10 is tempting, but it loses symmetry once rounding enters. For four colors the exact positions are 0, 3.33, 6.67 and 10, and truncating them gives 0, 3, 6 and 10, where the third color sits one step from the center and the second sits two. On a diverging scale that wrongly suggests the two inner values differ in distance from the midpoint.

So I work outward from the center. Half the count, rounded down, is the number of colors per side. For each step I compute one offset, step times middle divided by the number of steps, and use it both below and above the middle. Rounding can then never favor one arm. The last step always has an offset equal to the middle, so both extremes are always present. Since there are never more steps than the five positions on a side, successive offsets always differ and no color is repeated.

Parity decides what happens at the center. An odd count includes the neutral color; an even count leaves it out, because no item then sits at the midpoint. For Spectral, a count of five uses offsets 2 and 5, giving indexes 0, 3, 5, 7 and 10: #9E0142, #FDAE61, #FFFFBF, #ABDDA4 and #5E4FA2. A count of four gives the same colors without #FFFFBF. A count of 11 gives offsets 1 through 5 and so reproduces the whole palette in order.

Direction is the other thing that often has to fit the data. RdYlBu runs from red to blue, yet for temperatures one usually wants low values blue and high values red. An optional reverse argument, false by default, covers this. With RdYlBu, a count of three and reverse set, the result is #313695, #FFFFBF and #A50026. Because the selection is already symmetric, reversing the finished list chooses the same colors as the forward call, and it needs no second index calculation.

The lower limit deserves a decision. One color cannot express two sides, so I set the minimum to two and throw ArgumentOutOfRangeException below it. The same exception covers counts above the palette's length; silently returning a shorter list would leave the caller with fewer colors than requested. A null or unknown name throws ArgumentException. Names are case-sensitive because they are the dictionary keys, so "spectral" is rejected, and the documentation should say so.

Sharing needs care. The palettes live in a static cache, and the brushes dictionary handed to callers is that cache. If GetSequence returned a cached list, reversing it would flip the palette for everybody. I therefore always build a new list, even for the full length. The brush objects inside it are still the ones from the cached palette, so the cost is one small list and no new brushes; the documentation should mention that only the list belongs to the caller.

The method reads the length from the palette it obtains rather than repeating the number 11. The index calculation does rely on an odd number of colors with the neutral in the middle, which the present tables satisfy. I want that stated beside the color table, since someone adding a palette with an even number of entries would otherwise get an index past the end of the list at the last step.

Nothing that exists changes its behavior. The properties keep calling GetBrushes without an argument, and the dictionary getter still builds every full palette. The class remarks and the dictionary's summary should point to the new method, because that is where someone looking for a shorter palette starts reading. The two exception types also need the System namespace imported.

A test should pin the Spectral results for three, four and five colors, and check that a count of 11 matches the Spectral property item by item. For every palette and every count from 2 to 11, it should check that the list has the requested length, holds no repeated position, starts and ends with the palette's extremes, and contains the central color exactly when the count is odd. It should also check that a reversed call leaves the property's own order intact, and that counts of 1 and 12, a null name and a wrongly cased name all throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -23,6 +24,8 @@
     /// <item> <description>RdYlGn defines a list of 11 colors (#A50026, #D73027, #F46D43, #FDAE61, #FEE08B, #FFFFBF, #D9EF8B, #A6D96A, #66BD63, #1A9850, #006837);</description> </item>
     /// <item> <description>Spectral defines a list of 11 colors (#9E0142, #D53E4F, #F46D43, #FDAE61, #FEE08B, #FFFFBF, #E6F598, #ABDDA4, #66C2A5, #3288BD, #5E4FA2).</description> </item>
     /// </list>
+    /// <para>The palette properties always return all 11 colors. Use <see cref="GetSequence"/> to get fewer colors
+    /// that still cover both sides of the midpoint, or to swap the two sides.</para>
     /// </remarks>
     public class Diverging : ExtendedPalette
     {
@@ -32,6 +35,8 @@
         }
 
         // read-only info about inner Palettes
+        // Each palette must have an odd number of colors with the neutral one in the middle,
+        // GetBalancedIndexes relies on that.
         static Dictionary<string, IList<int>> colors =
             new Dictionary<string, IList<int>>()
             {
@@ -49,6 +54,9 @@
         // cache of resulting palettes
         protected static Dictionary<string, IList<Brush>> brushes = new Dictionary<string, IList<Brush>>();
 
+        // a diverging sequence needs at least one color on each side of the midpoint
+        const int MinSequenceLength = 2;
+
         /// <summary>
         /// The key defaults to the caller's member name, so each property name must match a key in
         /// this class's colors dictionary.
@@ -61,7 +69,55 @@
         }
 
         /// <summary>
+        /// Gets a color sequence of the specified length that is balanced around the midpoint of a palette.
+        /// </summary>
+        /// <remarks>
+        /// <para>The colors are picked from the palette, no new colors are mixed. Both end colors are always included,
+        /// and the colors on one side of the midpoint mirror the positions of the colors on the other side.</para>
+        /// <para>The neutral middle color is included only if <paramref name="count"/> is odd.</para>
+        /// </remarks>
+        /// <param name="name">The name of a palette from this collection, e.g. "RdBu". The name is case-sensitive.</param>
+        /// <param name="count">The number of colors, from 2 to the number of colors in the palette.</param>
+        /// <param name="reverse">
+        /// <b>true</b> to return the colors from the last to the first, so that the two sides are swapped.
+        /// </param>
+        /// <returns>
+        /// A new list of brushes. Changing the list does not affect the palette, but the brushes are shared with it.
+        /// </returns>
+        /// <exception cref="ArgumentException">There is no palette with the specified name.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The palette can't provide the specified number of colors.</exception>
+        public static IList<Brush> GetSequence(string name, int count, bool reverse = false)
+        {
+            if (name == null || !colors.ContainsKey(name))
+            {
+                throw new ArgumentException(
+                    string.Format("Unknown diverging palette '{0}'.", name), nameof(name));
+            }
+
+            var palette = GetBrushes(name);
+            if (count < MinSequenceLength || count > palette.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    string.Format("The number of colors must be from {0} to {1}.", MinSequenceLength, palette.Count));
+            }
+
+            // The palette list is shared, so the result is always a separate list.
+            var sequence = new List<Brush>(count);
+            foreach (var index in GetBalancedIndexes(palette.Count, count))
+            {
+                sequence.Add(palette[index]);
+            }
+
+            if (reverse)
+            {
+                sequence.Reverse();
+            }
+            return sequence;
+        }
+
+        /// <summary>
         /// Gets all color palettes from this collection by name.
+        /// Each palette has its full length, see <see cref="GetSequence"/> for shorter ones.
         /// </summary>
         /// <returns>A dictionary containing all color sequences in the named palettes collection, where keys are the palette names, and values are the palette color collections.</returns>
         public static IDictionary<string, IList<Brush>> Brushes{
@@ -221,5 +277,30 @@
                 return GetBrushes();
             }
         }
+
+        // Selects 'count' ascending positions in a palette of 'length' colors, symmetric about the
+        // middle position.
+        static int[] GetBalancedIndexes(int length, int count)
+        {
+            var middle = length / 2;
+            var steps = count / 2;
+            var indexes = new int[count];
+
+            // Only an odd count has an item at the midpoint.
+            if (count % 2 == 1)
+            {
+                indexes[steps] = middle;
+            }
+
+            for (var step = 1; step <= steps; step++)
+            {
+                // The same offset is used on both sides, so rounding can't shift the midpoint.
+                // The last step always reaches the ends of the palette.
+                var offset = step * middle / steps;
+                indexes[steps - step] = middle - offset;
+                indexes[count - 1 - steps + step] = middle + offset;
+            }
+            return indexes;
+        }
     }
 }
